The activation code in ButtonActivator is harder to follow than its job warrants. The centre of the trigger sphere is worked out separately for the overlap check and for the editor gizmo, so one could drift from the other. The press handling sits three conditions deep, with the cooldown restart buried inside it, and the choice between success and failure events repeats the same guarded invoke. Please simplify this so each rule is stated once and reads top to bottom. Behaviour must stay exactly as it is for players, scenes, subclasses and existing callers.

The component answers one question each time TriggerArea runs: is something on layerMask inside the sphere, and was the button pressed this frame? The present code gets the answer right, but spreads it over three nested conditions, and two of its facts are written down twice. I want to tidy the structure without altering a single outcome.

The duplication that worries me most is the sphere itself. TriggerArea passes transform.TransformPoint(offset) and radius to Physics.OverlapSphere, and OnDrawGizmosSelected computes the same transform.TransformPoint(offset) for Gizmos.DrawWireSphere. The gizmo is only useful while it shows the region that is really tested. If someone later changes how the offset is applied in one place, the editor draws a sphere that no longer matches the game, and nothing fails to point that out. A private AreaCentre property gives both methods the same centre, and radius is already a single field they both read.

I make it a computed property and not a stored vector. The object may move, and offset is a public field that can change in the inspector, so a value captured once would go stale. Take an object at (2, 0, 0) with no rotation, unit scale and an offset of (0, 1, 0). Today both call sites arrive at (2, 1, 0), and with the property both still arrive at (2, 1, 0). If the object moves to (5, 0, 0), the next read gives (5, 1, 0), just as the separate expressions do now.

In TriggerArea, the mute test and the overlap test are both reasons to do nothing, so they read better as one early return. I move the overlap query into IsAreaOccupied, which returns whether the collider array has any elements. The array is used for nothing but its length, so a boolean loses no information. Short-circuit evaluation matters here: with muteTrigger true, the right-hand side is never evaluated, so a muted activator still makes no physics query.

It is tempting to check the button first, because a press is rare and the overlap query is the more expensive call. I leave the order alone. Input.GetButtonDown can throw when the named button is not configured, and today that can only happen while something stands in the area. Asking for the input earlier would make it surface in other situations, which is a change of behaviour that a tidy-up should not bring along. Mute, then occupancy, then button is the order now and remains the order.

The cooldown restart is a pair of calls, StopCoroutine("Timer") followed by StartCoroutine("Timer"), and the comment explaining its odd rule sits several lines above, attached to the input check. The rule is that every press restarts the cooldown, including one that was refused. I put the pair in RestartCooldown, next to Timer, and move the explanation there so that it describes the code it sits on.

I considered keeping a Coroutine reference in place of the string name. That needs an additional field and a null check for the first press, and it is not equivalent for any code that stops the routine by name, since Unity only honours the string form of StopCoroutine for routines started by string. Timer is public and virtual, so such code is possible, though I would have to check whether any exists. Keeping the strings avoids the question altogether.

Activate has two branches that differ only in which UnityEvent they use. Each one tests its event for null and then invokes it. Selecting the event first with canUse ? action : actionFailed leaves one null test and one Invoke. With canUse true and both events assigned, the present lines invoke action and leave actionFailed alone, and the new lines choose action and do the same. With canUse false, both versions invoke only actionFailed. If the chosen event is null, both do nothing, and neither version falls back to the other event.

The sequence around the invocation also has to hold. A listener may change the component while it runs; the level code, for one, writes muteTrigger directly on an activator. Today Activate finishes before the cooldown is restarted, and a listener that mutes the object does not prevent that restart, because the mute test is already behind us. The new body calls Activate and then RestartCooldown with no further check between them, so this is preserved.

OnDrawGizmosSelected gets the same early return for the muted case, which makes it parallel to TriggerArea. When muteTrigger is true it still draws nothing and does not touch Gizmos.color. When it is false it sets the colour and draws the wire sphere at the shared centre with the same radius.

For compatibility, TriggerArea, Activate, Timer and OnDrawGizmosSelected keep their names, signatures and virtual modifiers, so overrides continue to be reached. The new members are private, and the property has no backing field, so the inspector shows nothing new and saved scenes are unaffected. Other code relies on muteTrigger, layerMask, delay, action and actionFailed, and all of those stay public with their current types.

A test should pin the parts that a restructuring could quietly break. With an object on the right layer inside the sphere, a first press should raise action once, and a second press during the cooldown should raise actionFailed once and start the wait over. A muted activator should raise neither event on a press, and neither should an activator with an empty area. Calling Activate directly with one event set to null is a cheap way to confirm that the single guard covers both choices. The gizmo is awkward to assert on, but with the centre defined in one place there is much less left to verify there.

@@ -26,6 +26,13 @@
     [Tooltip("If the automatic cycle is active, use this to enable/disable the actual Activation. This way you can toggle automatic activation on/off while game is running.")]
     public bool autoActivate;
 
+    // World-space centre of the trigger sphere. The overlap test and the gizmo both use it, so the
+    // sphere drawn in the editor is the sphere that is checked.
+    Vector3 AreaCentre
+    {
+        get { return transform.TransformPoint(offset); }
+    }
+
 	// Use this for initialization
 	public virtual void Start () {
         //Debug, not vital
@@ -44,42 +51,38 @@
         muteTrigger = a;
 
     }
+    // True while at least one object on layerMask is inside the trigger sphere.
+    bool IsAreaOccupied()
+    {
+        return Physics.OverlapSphere(AreaCentre, radius, layerMask).Length > 0;
+    }
     public virtual void TriggerArea()
     {
-        if (!muteTrigger)
+        if (muteTrigger || !IsAreaOccupied())
+            return;
+
+        if (Input.GetButtonDown("1 Y Button"))
         {
-            Collider[] activatedObjects = Physics.OverlapSphere(transform.TransformPoint(offset), radius, layerMask);
-            if (activatedObjects.Length > 0)
-            {
-                // The cooldown restarts on every press, even one rejected because canUse was
-                // already false.
-                if (Input.GetButtonDown("1 Y Button"))
-                {
-                    //One of the defined layers of objects is within the trigger area and can interact with the ButtonActivator
-                    //If ButtonActivator can interact, invoke Action, otherwise invoke ActionFailed
-                    Activate();
-                    //Start cooldown
-                    StopCoroutine("Timer");
-                    StartCoroutine("Timer");
-                }
-            }
+            //One of the defined layers of objects is within the trigger area and can interact with the ButtonActivator
+            //If ButtonActivator can interact, invoke Action, otherwise invoke ActionFailed
+            Activate();
+            RestartCooldown();
         }
     }
     //Determines whether or not to trigger the ActivatorEvent
     public virtual void Activate()
     {
         // During cooldown a press invokes actionFailed instead.
-        if (canUse)
-        {
-            //Player Button press invokes UnityEvents
-            if (action != null)
-                action.Invoke();
-        }
-        else
-        {
-            if (actionFailed != null)
-                actionFailed.Invoke();
-        }
+        UnityEvent outcome = canUse ? action : actionFailed;
+        if (outcome != null)
+            outcome.Invoke();
+    }
+    // Starts the cooldown from the beginning. Every press inside the area comes through here, even
+    // one rejected because canUse was already false.
+    void RestartCooldown()
+    {
+        StopCoroutine("Timer");
+        StartCoroutine("Timer");
     }
     public virtual IEnumerator Timer()
     {
@@ -95,11 +98,11 @@
     }
     public virtual void OnDrawGizmosSelected()
     {
-        if (!muteTrigger)
-        {
-            Gizmos.color = color;
-            Gizmos.DrawWireSphere(transform.TransformPoint(offset), radius);
-        }
+        if (muteTrigger)
+            return;
+
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(AreaCentre, radius);
     }
     public virtual void DebugTest()
     {
